The catalog entry for sketch_set_dimension describes the rules for a call only in prose. A client that reads the input schema as data cannot tell that the value must be above zero or which orientation applies when none is given, and it never sees a complete call. The schema should state both facts in standard JSON Schema terms and carry a worked call for each way of addressing a dimension, including a sketch inside an assembly component. The resolution hint should mention the assembly case and point to the worked calls. All existing valid calls must stay valid.

The input schema gives valueMm only a type of number, and the rule that it must be greater than zero sits in the description. The orientation property does the same with its default: the enum lists horizontal and vertical, and only the description says that horizontal applies when nothing is given. A person reads that without trouble. A form builder, a schema validator or a model client that works from the structured keywords gets neither fact.

The second gap is the shape of a whole call. EntityResolutionHint describes three situations as bullets: no dimension, exactly one, and several. Which arguments go together has to be pieced together from those bullets and the property descriptions. The assembly case is not among the bullets at all, although the preconditions right below them ask for componentPath there and limit the tool to existing dimensions. That combination is easy to get wrong, because a caller who follows the first bullet in an assembly asks for something the tool does not support.

JSON Schema already has keywords for all of this, so I use exclusiveMinimum, default and examples and invent no field of my own. A new property on NativeToolContract would be the other route, but it would need the type and probably the host assembler to change as well, only to deliver something the schema can already hold. Longer descriptions would be simpler still, yet they would leave the facts in prose, which is the actual weakness. The descriptions stay as they are, since they still serve readers who ignore the keywords.

For the limit, exclusiveMinimum = 0 matches the documented wording exactly. With valueMm at 0, the present schema accepts the argument because 0 is a number, and only the sentence in the description speaks against it. Under the new schema the same argument violates the keyword, so a validating client can stop it before the call. A value of 0.01 satisfies both. A plain minimum of 0 would be wrong, because it would let zero through. I add no upper bound, since nothing in the contract states one.

For orientation, take a call with sketchName "Sketch1" and valueMm 150. Today a structured reader learns that orientation is optional and has two allowed values, but not which one is assumed. With the default keyword it reads horizontal. Some clients fill defaults in before sending, which is harmless here: the description says orientation matters only when the sketch has no dimension yet and is ignored when dimensionName is given.

The worked calls follow the order of the resolution bullets and end with the assembly case. The first gives an orientation and no dimension name, the second gives only the two required arguments, the third names D1@Sketch2, and the last adds componentPath "Shaft-1" to a named dimension, because creating one is not supported there. The calls have different members, so the array has to be object[]; an implicitly typed array would not compile over distinct anonymous types. The hint gains a bullet for components and one that points to the examples.

The tool exposes this static entry directly as its Contract, so the member keeps its name and type and the tool needs no change. The required list still holds sketchName and valueMm, and no property is renamed or narrowed beyond the limit already documented. What still has to be checked is the consumer side: the numeric form of exclusiveMinimum belongs to JSON Schema draft 6 and later, as does examples, so a host pinned to draft 4 would probably trip over them.

A test should serialise InputSchema and pin the keyword names as they come out: default without the at sign, exclusiveMinimum equal to 0, and four entries under examples with their members intact. It should then validate every example against the same schema, so that a later change to a property cannot leave a stale call behind. One case each for valueMm 0, which must fail, and 0.01, which must pass, fixes the boundary. The opening comment also needs to mention the new content, as it lists what the entry tells a caller.

@@ -3,8 +3,9 @@
  * when the class is first used and shared by every reader. The entry is declarative data. Its text
  * tells a caller when to pick this tool over set_dimension, how a sketch and its dimension are
  * identified, what must hold beforehand, what the operation promises, the result shape, the error
- * kinds, and the JSON input schema. The object runs no checks of its own, so editing these strings
- * changes only what callers are told.
+ * kinds, and the JSON input schema. The schema also states the value limit and the default
+ * orientation as keywords, and carries one worked call per way of addressing a dimension. The
+ * object runs no checks of its own, so editing these values changes only what callers are told.
  */
 using Vellafen.FeatureEngine.Dispatch;
 
@@ -29,7 +30,9 @@
         EntityResolutionHint = "• Discover sketch names with list_features(); list a sketch's existing dimensions with get_sketch_introspection(sketchName=...).\n" +
                                "• No existing dimension → omit dimensionName, provide orientation.\n" +
                                "• Exactly one existing dimension → omit dimensionName; it is set automatically.\n" +
-                               "• Multiple existing dimensions → provide dimensionName ('D1@Sketch1') to disambiguate.",
+                               "• Multiple existing dimensions → provide dimensionName ('D1@Sketch1') to disambiguate.\n" +
+                               "• Sketch inside an assembly component → also provide componentPath; the dimension must already exist.\n" +
+                               "• The input schema's examples show one complete call for each of these cases.",
         StaticPreconditions = [
             "Assembly document: provide componentPath. Only an existing dimension can be set — a named one, or the single one in the sketch. Adding a NEW dimension is not supported there; open the component part directly.",
         ],
@@ -55,16 +58,55 @@
             {
                 sketchName    = new { type = "string", description = "Name of the sketch feature (e.g. 'Sketch1', 'Sketch2')." },
                 dimensionName = new { type = "string", description = "Full selection-name of an existing dimension ('D1@Sketch1'). When provided, that dimension is set directly. When absent, the tool auto-selects the single existing dimension or creates one." },
-                valueMm       = new { type = "number", description = "Target dimension value in MILLIMETRES (e.g. 150). Must be > 0." },
+                valueMm       = new
+                {
+                    type = "number",
+                    exclusiveMinimum = 0,
+                    description = "Target dimension value in MILLIMETRES (e.g. 150). Must be > 0.",
+                },
                 orientation   = new
                 {
                     type = "string",
                     @enum = new[] { "horizontal", "vertical" },
+                    @default = "horizontal",
                     description = "Which SKETCH axis to dimension when the sketch has no dimension yet. 'horizontal' = the profile's X extent, 'vertical' = its Y extent — sketch-local axes, not viewpoint words. width/height/depth are ambiguous and must never be mapped to a fixed orientation: read get_sketch_introspection to see which profile segment runs along the axis you mean. Default: 'horizontal'. Ignored when dimensionName is provided.",
                 },
                 componentPath = new { type = "string", description = "Component instance name in an assembly (e.g. 'Shaft-1'), required when the active document is an Assembly. Use list_components() to discover names." },
             },
             required = new[] { "sketchName", "valueMm" },
+            // One complete call per case in EntityResolutionHint, in the same order.
+            // Each must stay valid against the properties above.
+            examples = new object[]
+            {
+                // No dimension yet: one is created along the requested sketch axis.
+                new
+                {
+                    sketchName = "Sketch1",
+                    valueMm = 150,
+                    orientation = "vertical",
+                },
+                // Exactly one dimension: it is set without being named.
+                new
+                {
+                    sketchName = "Sketch1",
+                    valueMm = 80,
+                },
+                // Several dimensions: the name picks one.
+                new
+                {
+                    sketchName = "Sketch2",
+                    dimensionName = "D1@Sketch2",
+                    valueMm = 12.5,
+                },
+                // Assembly document: an existing dimension inside a component.
+                new
+                {
+                    sketchName = "Sketch1",
+                    dimensionName = "D1@Sketch1",
+                    valueMm = 40,
+                    componentPath = "Shaft-1",
+                },
+            },
         },
     };
 }
